The framework tests mostly check each rule once, on a fresh object, and then stop. A running game reuses these objects. Screens are opened again after everything closes, a saved achievement is loaded into a new one, a talk is held twice, a walker is sent on after it arrives, a later save replaces an earlier one, and suspicion falls and then rises. None of that is checked, so state left over from first use could go unnoticed. Please extend the tests to cover this second use for all six areas, keeping every existing check as it is.

The checks here share a habit: they bring an object to its end state and finish there. The screen test ends with an empty stack, the achievement test ends right after the snapshot is assigned back, and the walker test ends on arrival. Each of those endings is where a game would carry on. Faults that live in leftover state, such as a flag never cleared or a queue never emptied, show only on the next use, and that use is what I want to pin down.

The achievement case shows the gap best. The present lines assign the snapshot to the same object and assert that Unlocked is false, and nothing is asked of it after that. Whether a restored achievement can still be earned is open, and so is whether an unlocked state survives being handed to another object. The second question matters more, because loading a save means a new object receives an old state.

So I want a test that builds separate objects. An achievement with goal 10 gets progress 10, which returns true, and its State goes to a second one that starts locked. The second must then read as unlocked, and progress 11 must return false, or the player would be told twice. In the other direction, a state taken at progress 4 goes to a third object, which must be locked and must return true at 10.

I considered continuing with the object in the existing test, which would be shorter. That object has already been through 10 and 11, though, so a failure could come from something it remembers outside the state, and a pass would say little about loading. Fresh objects make the state the only thing that carries over. I leave the progress percentage after a load out of it, since these lines do not settle whether the state carries the progress number.

For screens, the existing test finishes with PopAll and compares the recorded calls. The new case runs one full round with a screen D, empties the stack, clears the record, and only then starts to compare. With E pushed and F queued, the expected record is E.pushed, F.pushed, F.popped, E.top, E.popped. Any mention of D there would mean that the first round left something behind.

The queue deserves a check of its own. After UpdateGuiScreens has pushed F, HasPendingScreenToPush should be false, and a second update should do nothing. If the queued prefab stayed, the record would contain F.pushed twice, and popping once would reveal another F instead of E. I queue only one screen, because how several queued screens behave is a separate question that I have no basis to answer here.

RecordingScreen keeps its calls in a static list, and with two tests using it the header comment, which speaks of a single screen test, becomes false. I want it to say that both share the list and that each clears it before comparing. The header is also the right place to state the idea of second use, so that whoever adds a rule later knows what is expected.

The conversation test follows the first response of the hello thread to the thread whose text is Out!, and then looks up r_bye by name. It never takes r_bye from a thread's own response list. I want the second response of hello to be r_bye, and the response offered by the Out! thread to lead to KConversation.sEnd, so a whole talk is followed to its end through the data alone.

After that, GetEntryThread(null) is called again on the same conversation. It must give Hello, Yes. once more, and its first response must have the same goto as before. This stays inside the existing try block, because the file on disk is deleted in the finally. I keep to the null argument and do not enter by name; the argument is probably an entry name, but the present lines only show null.

The walker currently arrives near x = 5 and is found standing. I send it to the far point (100, 0, 100) again, this time after a finished walk: the call must return false, and after a short wait the walker must still be idle and within 0.25 of 5. A refusal that still set it moving would break a character that has already finished its walk.

Then it is sent back to (2, 0, 2). Half a second in, it must be walking and HasReachedDestination must be false, because a stale true from the first walk would let a job move on while the character is still under way. The way back is 3 m at speed 2, about 1.5 s. I allow 3 s after the first half second, more than the outward leg gets, since the walker probably has to turn right round first.

For the libraries, the present checks configure one set of saved data. The later one holds borovik with attitude 1 and borovik as the chosen suspect, while the earlier data says 3 and boyel. After configuring with the later data, the character library must answer 1 and the earlier data must still read boyel. I also set Story.PlayerConfessed to true in the earlier data beforehand; the later data, which never mentions it, must read false. If the libraries shared one set of values, this would give true.

The suspicion test checks the highest value only at the maximum, where it has no room to move. In a new game I set the level to 5, add -2 and add 4. The level goes 5, 3, 7 and the highest value should go 5, 5, 7. A version that copied every change would give 3 in the middle, and one that froze after the first peak would give 5 at the end; the present assertions do not separate the second of these from correct behaviour. The small numbers assume a maximum of at least 7 and a new game whose highest value starts no higher than 5, which is probably so but is worth confirming when the tests run.

I put the second use of the talk, the walker and the libraries into the tests that already exist, because each continues from the state they build. Screens, achievements and suspicion get their own tests, since they need a clean start to make the expected values plain. No existing assertion changes, and nothing outside the tests is touched. If one of the new checks fails, it points at real leftover state or at one of the assumptions above, and either is worth knowing.

@@ -1,8 +1,10 @@
 /*
  * Checks the framework rules that the game's jobs rest on, by calling framework objects directly
  * instead of playing through scenes. Tests that need the running game boot it first with Game.Menu
- * or Game.NewGame, and the other tests build their objects by hand. The screen test keeps its
- * evidence in a static list of callback names that all RecordingScreen instances share. The
+ * or Game.NewGame, and the other tests build their objects by hand. Each rule is checked on first
+ * use and again once the object has been used, emptied or restored, because a game goes on after
+ * the first use. The screen tests keep their evidence in a static list of callback names that all
+ * RecordingScreen instances share, so each of them clears it before it starts to compare. The
  * conversation test writes a temporary file into the localized conversation directory and deletes
  * it in a finally block, so no later test finds it.
  */
@@ -74,6 +76,33 @@
 		}
 
 		[Fact]
+		public void EmptiedScreenStackFillsAgainAndPushesAQueuedScreenOnce()
+		{
+			Game.Menu();
+			KGuiManager gm = PM2GameController.GetGuiManager();
+			gm.PopAll();
+			// D goes through one full round first, so the stack compared below has already been
+			// filled and emptied.
+			gm.PushScreenPrefab(Screen("D"));
+			gm.PopAll();
+			RecordingScreen.sCalls.Clear();
+			gm.PushScreenPrefab(Screen("E"));
+			Assert.True(gm.IsShowingAnyScreen());
+			gm.PushScreenPrefab_Delayed(Screen("F"));
+			gm.UpdateGuiScreens();
+			Assert.False(gm.HasPendingScreenToPush());
+			// Nothing is queued any more, so a second update must not push F again.
+			gm.UpdateGuiScreens();
+			Assert.Equal("F", gm.GetTopScreenLogic().name);
+			gm.PopTopScreen();
+			Assert.Equal("E", gm.GetTopScreenLogic().name);
+			gm.PopAll();
+			Assert.False(gm.IsShowingAnyScreen());
+			// D belongs to the first round and must not turn up in the second.
+			Assert.Equal(new[] { "E.pushed", "F.pushed", "F.popped", "E.top", "E.popped" }, RecordingScreen.sCalls);
+		}
+
+		[Fact]
 		public void AchievementUnlocksOnceOnReachingItsGoal()
 		{
 			// With a goal of 10, progress 4 gives 4 / 10 = 0.4, which is compared to three
@@ -91,6 +120,29 @@
 			Assert.False(snapshot._Unlocked);
 			ach.State = snapshot;
 			Assert.False(ach.Unlocked);
+		}
+
+		[Fact]
+		public void AchievementLoadedFromASavedStateGoesOnFromThatState()
+		{
+			// The states go to new objects, as they do when a saved game is loaded, so nothing but
+			// the state can carry the unlock over.
+			CAchievement earned = new CAchievement { _ID = "ReadVigs10", _Goal = 10 };
+			Assert.True(earned.SetProgress(10));
+			CAchievement loaded = new CAchievement { _ID = "ReadVigs10", _Goal = 10 };
+			Assert.False(loaded.Unlocked);
+			loaded.State = earned.State;
+			Assert.True(loaded.Unlocked);
+			// The unlock was reported before the save and must not be reported a second time.
+			Assert.False(loaded.SetProgress(11));
+			// A state saved on the way to the goal stays locked and can still be completed.
+			CAchievement begun = new CAchievement { _ID = "ReadVigs10", _Goal = 10 };
+			Assert.False(begun.SetProgress(4));
+			CAchievement resumed = new CAchievement { _ID = "ReadVigs10", _Goal = 10 };
+			resumed.State = begun.State;
+			Assert.False(resumed.Unlocked);
+			Assert.True(resumed.SetProgress(10));
+			Assert.True(resumed.Unlocked);
 		}
 
 		[Fact]
@@ -122,6 +174,14 @@
 				CNodeResponse more = convo.GetResponse(hello._ResponseIDs[0]);
 				Assert.Equal("Out!", convo.GetThread(more._Goto).GetParsedText());
 				Assert.Equal(KConversation.sEnd, convo.GetResponse("r_bye")._Goto);
+				Assert.Equal("r_bye", hello._ResponseIDs[1]);
+				// The talk that went on through r_more ends with the response the out thread offers.
+				CNodeThread last = convo.GetThread(more._Goto);
+				Assert.Equal(KConversation.sEnd, convo.GetResponse(last._ResponseIDs[0])._Goto);
+				// A second talk starts at the Default entry again and leads the same way.
+				CNodeThread again = convo.GetEntryThread(null);
+				Assert.Equal("Hello, Yes.", again.GetParsedText());
+				Assert.Equal(more._Goto, convo.GetResponse(again._ResponseIDs[0])._Goto);
 			}
 			finally { File.Delete(dir + "test_convo.ini"); }
 		}
@@ -144,6 +204,20 @@
 			Assert.False(walker.IsWalking());
 			// The arrival check allows 0.25 m of error on x.
 			Assert.True(Mathf.Abs(walker.transform.position.x - 5) < 0.25f);
+			// A refused point must not set the standing walker moving.
+			Assert.False(walker.SetDestination(new Vector3(100, 0, 100)));
+			Game.Do("wait 0.2");
+			Assert.False(walker.IsWalking());
+			Assert.True(Mathf.Abs(walker.transform.position.x - 5) < 0.25f);
+			// The way back is 3 m again; the arrival of the first walk must not count for it.
+			Assert.True(walker.SetDestination(new Vector3(2, 0, 2)));
+			Game.Do("wait 0.5");
+			Assert.True(walker.IsWalking());
+			Assert.False(walker.HasReachedDestination());
+			Game.Do("wait 3");
+			Assert.True(walker.HasReachedDestination());
+			Assert.False(walker.IsWalking());
+			Assert.True(Mathf.Abs(walker.transform.position.x - 2) < 0.25f);
 		}
 
 		[Fact]
@@ -169,6 +243,20 @@
 			// A variable missing from the saved state reads as "false" once the gameplay vars
 			// library has configured the data.
 			Assert.Equal("false", data._GameplayVarState._Vars.GetStr("Story.PlayerConfessed"));
+			// Loading a later save replaces the states of the earlier one, and the confession made
+			// in the earlier one must not leak into it.
+			data._GameplayVarState._Vars.SetStr("Story.PlayerConfessed", "true");
+			PM2GameData later = new GameObject("saved_later").AddComponent<PM2GameData>();
+			later._CharacterStates.Add(new PM2CharacterState { _CharID = "borovik", _AttitudeToPlayer = 1 });
+			later._GameplayVarState = new PM2GameplayVarsState();
+			later._GameplayVarState._Vars.SetStr("Story.SuspectChosen", "borovik");
+			chars.ConfigureScenarioData(later);
+			PM2GameController.GetScenario().LibGameplayVars().ConfigureScenarioData(later);
+			Assert.Equal(1, chars.GetCharacterStateOfID("borovik")._AttitudeToPlayer);
+			Assert.NotNull(chars.GetCharacterStateOfID("boyel"));
+			Assert.Equal("borovik", later._GameplayVarState._Vars.GetStr("Story.SuspectChosen"));
+			Assert.Equal("false", later._GameplayVarState._Vars.GetStr("Story.PlayerConfessed"));
+			Assert.Equal("boyel", data._GameplayVarState._Vars.GetStr("Story.SuspectChosen"));
 		}
 
 		[Fact]
@@ -189,5 +277,22 @@
 			Assert.Equal("DeckA", Application.loadedLevelName);
 			Assert.Equal(ill.GetPlayerSuspicionLevelMax(), PM2SceneLogicMain.GetIllicit().GetPlayerSuspicionHighestEver());
 		}
+
+		[Fact]
+		public void HighestSuspicionMovesOnlyWhenTheLevelPassesIt()
+		{
+			Game.NewGame();
+			PM2.Illicit.IllicitManager ill = PM2SceneLogicMain.GetIllicit();
+			// All levels stay well below the maximum, so no clamping hides how the highest follows.
+			ill.SetPlayerSuspicionLevel(5);
+			Assert.Equal(5, ill.GetPlayerSuspicionHighestEver());
+			ill.AddPlayerSuspicionLevel(-2);
+			Assert.Equal(3, ill.GetPlayerSuspicionLevel());
+			Assert.Equal(5, ill.GetPlayerSuspicionHighestEver());
+			// 3 + 4 = 7 passes the earlier peak of 5, so the highest moves up with it.
+			ill.AddPlayerSuspicionLevel(4);
+			Assert.Equal(7, ill.GetPlayerSuspicionLevel());
+			Assert.Equal(7, ill.GetPlayerSuspicionHighestEver());
+		}
 	}
 }
